When a record is read back, an empty field should mean that no value was sent. An empty `DateTime` field currently throws a `FormatException`, and an empty field for a nullable type such as `int?` comes back as zero instead of null. Both should read as null, so that a missing value is neither rejected nor mistaken for a real one. Malformed, non-empty dates must still fail.

`Deserialize` already treats an empty field as a missing value for primitives and decimals: the comment there says it gives null rather than zero. Two cases do not follow that rule. The `DateTime` branch passes its text straight to `ParseExact`, which throws on an empty string. A nullable type has no branch of its own. `int?` is not primitive as far as reflection is concerned, so it falls through to the last block, which splits the text into fields and looks up the type's constructors as if it were a composite object.

That last block explains the wrong zero. The only public constructor of `int?` takes a plain `int`. An empty field for that `int` reads as null, and reflection substitutes the default when a null is handed to a value-type argument. With type `int?`, the text "" therefore gives 0 today, and nobody downstream can tell it from a zero that was really sent. With "5" the same detour happens to end at 5. With type `DateTime`, the text "" gives a `FormatException`, while "03.02.2024-10:15:00" parses.

I unwrap the nullable type just before the primitive check: an empty field returns null, and anything else goes through `Deserialize` again with the underlying type. Then `int?` gives null for "" and still 5 for "5", and `DateTime?` gets the same date pattern as `DateTime`. Returning null for every empty field at the start of the last block would be shorter, but it would also change what an ordinary composite class gives for an empty field, which nobody needs here. Unwrapping also helps a nullable struct with several fields: today its text is split against the one-parameter constructor of the nullable wrapper, so only the first field reaches the struct. Afterwards the whole text is read as the struct itself.

For `DateTime` I check for an empty string before `ParseExact`, so text in the wrong shape still throws. The cost is that a plain `DateTime` now yields null where it used to throw. `PackageProcessor` asks for a `DateTime` as the first value of one of its records; if it casts that result directly, an empty date will now fail at the cast instead of in the parser, and that still has to be checked. Where a null cannot be stored, such as a `DateTime` constructor argument or array element, the empty date probably ends up as the default date, just as an empty number there ends up as zero. Anyone who has to tell the two apart should declare the type nullable.

The written format does not need to change, since this only concerns reading. Tests should pin null for an empty `int?`, `DateTime?` and `DateTime` field placed before a filled one, 5 for `int?` with "5", the parsed date for both date types, and a `FormatException` for a non-empty date in another shape. A nullable struct with two fields should come back with both.

@@ -126,6 +126,10 @@
 		/// <param name="value">Сериализованное значение.</param>
 		/// <param name="type">Тип десериализуемого объекта.</param>
 		/// <returns>Десериализованный объект.</returns>
+		/// <remarks>
+		/// Пустое поле примитивного типа, Decimal, перечисления, DateTime или Nullable
+		/// означает отсутствие значения и возвращается как null.
+		/// </remarks>
 		private static object Deserialize(string value, Type type)
 		{
 			// Xml.Serialize(Stream, Object) не использовался из-за большого размера мусора.
@@ -158,6 +162,17 @@
 				return result;
 			}
 
+			// A nullable type is itself neither primitive nor enum, so it is unwrapped before the
+			// checks below. An empty field is a missing value; any other text is read by the
+			// rules of the underlying type, e.g. "5" for int? gives 5.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (String.IsNullOrEmpty(value))
+					return null;
+				return Deserialize(value, underlyingType);
+			}
+
 			// An empty field gives null rather than zero, so callers that unbox the result must
 			// allow for a missing value.
 			if (type.IsPrimitive || type == typeof(Decimal))
@@ -177,10 +192,16 @@
 			if (type == typeof(string))
 				return CommaSeparatedCollection.FromQuotedIfNeed(value, '\x07');
 
-			// ParseExact throws FormatException on an empty or differently shaped field.
+			// An empty field gives null, as for primitives; ParseExact throws FormatException on
+			// a non-empty field of a different shape.
 			if (type == typeof(DateTime))
+			{
+				if (String.IsNullOrEmpty(value))
+					return null;
 				return DateTime.ParseExact(value, "dd.MM.yyyy-HH:mm:ss", CultureInfo.InvariantCulture);
-
+			}
+
+			// Any other type is a composite object and is rebuilt through its constructor.
 			{
 				CommaSeparatedCollection properties = new CommaSeparatedCollection(value, '\x09', '\x07');
 				ConstructorInfo[] constructors = type.GetConstructors();
